When a web-serial session ends while its connected components are still being probed, the connection afterwards reports components as connected, although nothing can be sent to them any more. Results of such a late probe should be dropped: the infos stay empty if the transmit channel was completed meanwhile, and a cancellation requested during the probe should surface to the caller as a cancellation, just as it does before probing.

ReadConnectedComponentInfosAsync asks the transmit channel once, before probing, whether it still accepts writes, and gives up if it does not. After that it awaits the ICommConnectionWorker and writes the answer straight into the Connected… properties. Both worker calls receive only the ConnectionId, no cancellation token, so from that point neither a completed channel nor a cancelled token has any influence here. The check is correct when it is made, but the probe is an await on device communication, and by the time it returns the answer to that check may be out of date.

This matters because others act on these properties. WhCommWebSerialStreamTask tests them for not null right after the call, and CommBaseWorker looks at Lanbenex in ConnectedBxpLinuxInfo. Take a Programmieradapter whose probe succeeds while the channel is completed: today ConnectedProgrammieradapterInfo holds the returned info and the method ends normally. With the second check it stays null. Take a Programmiergeraet whose token is cancelled during the probe, with a returned Linux info whose Lanbenex is 128: today that info is stored and the caller carries on; afterwards the method raises an OperationCanceledException and all three infos stay null.

I want to collect the worker's answers in locals, repeat the same WaitToWriteAsync question once the probe is done, and only then assign the properties. Repeating that call covers both cases at once, since it returns false for a completed channel and throws for a cancelled token, so the end of a session means the same thing before and after the probe. The tempting alternative is to put WaitAsync with the token around the worker calls. That would return sooner, but it would leave the probe running unattended while the caller goes on to dispose the API environment the worker was resolved from, and it would still miss a channel completed without cancellation. Letting the probe finish and discarding its answer is the safer trade.

A few edges remain. If the channel is bounded and full at that moment, the second call waits for room, exactly as the first one does, and the token still ends that wait. A device that matches neither branch leaves the locals null, so its outcome is unchanged while the session is alive. An exception from the worker still passes through before anything is stored. A very small gap stays between the second check and the assignments, but no await lies in it. The header comment says that whatever the worker returns is stored, which stops being true and has to be reworded.

Tests should use a fake worker that completes the channel, or cancels the token, before returning a filled info. The first case should end quietly with null infos, the second should throw with null infos, and both are worth running for each device branch. A third case with an untouched channel should pin down that the returned infos still arrive in the matching properties.

@@ -2,7 +2,8 @@
  * Holds one web-serial session: its identifiers, WebSocket, device identity and two byte-array
  * channels for received and transmitted data. ReadConnectedComponentInfosAsync clears the three
  * component infos. If the transmit channel still accepts writes, it has an ICommConnectionWorker
- * probe the paths for this ConnectionId and stores whatever that worker returns.
+ * probe the paths for this ConnectionId. What that worker returns is stored only if, once the
+ * probe has finished, the channel still accepts writes and no cancellation was requested.
  */
 using System.Net.WebSockets;
 using System.Threading.Channels;
@@ -40,18 +41,33 @@
         if (!await TransmitDataChannel.Writer.WaitToWriteAsync(cancellationToken))
             return;
 
+        // Probe results are held here until the session has been checked again below.
+        CommInfoDTO? bxpRfFrontendInfo = null;
+        CommInfoDTO? bxpLinuxInfo = null;
+        CommInfoDTO? programmieradapterInfo = null;
+
         var commConnectionWorker = apiEnvironment.ResolveService<ICommConnectionWorker>();
 
         // The adapter case is checked first. For a Bea device neither branch runs, so all three
         // infos remain null.
         if (SerialPortDeviceInfo.IsProgrammieradapter())
         {
-            ConnectedProgrammieradapterInfo = await commConnectionWorker.CheckProgrammieradapterConnectionPathAsync(ConnectionId);
+            programmieradapterInfo = await commConnectionWorker.CheckProgrammieradapterConnectionPathAsync(ConnectionId);
         }
         else if (SerialPortDeviceInfo.IsProgrammiergeraet())
         {
-            (ConnectedBxpRfFrontendInfo, ConnectedBxpLinuxInfo, ConnectedProgrammieradapterInfo) =
+            (bxpRfFrontendInfo, bxpLinuxInfo, programmieradapterInfo) =
                 await commConnectionWorker.CheckProgrammabilityConnectionPathsAsync(ConnectionId);
         }
+
+        // The probe does not observe the cancellation token, so the session can end while it
+        // runs. In that case its results are outdated and must not be stored: a completed
+        // channel leaves every info null, cancellation raises an exception.
+        if (!await TransmitDataChannel.Writer.WaitToWriteAsync(cancellationToken))
+            return;
+
+        ConnectedBxpRfFrontendInfo = bxpRfFrontendInfo;
+        ConnectedBxpLinuxInfo = bxpLinuxInfo;
+        ConnectedProgrammieradapterInfo = programmieradapterInfo;
     }
 }
